When a step of a company customer edit fails, the edit can still be saved in part. EditGroupInfo and EditGroup roll back after a failed update, but the steps after it still run and are kept, so the caller gets an error while main-house flags, group details or file links have already changed. Some steps, such as the main-house flag updates and the file link, are not checked at all, so their failure leaves the rest saved. A failure in any update these two methods issue should leave the customer as it was, with the error still reported. Successful edits must behave as today.

Both methods send one T-SQL batch that opens a transaction, runs several updates and commits at the end. After some of the updates the batch tests @@Error and, when it is not zero, issues rollback transaction. Nothing follows that rollback inside the block, and that is the flaw: in T-SQL a rollback ends the transaction but not the batch. Execution simply goes on to the next statement, which now runs outside any transaction and is saved on its own.

Take EditGroupInfo with CustomerID "12", TableFlag "0", HouseID "25" and a CustomerName longer than its column accepts. The first update fails with a truncation error, which ends only that statement. @@Error is non-zero, so the batch rolls back. Then the two updates that clear IsMainHouse run and stick, the sale on house 25 is flagged as the main house if it is active, and the GroupInfo row takes all its new values. Finally commit transaction raises a second error because no transaction is open. The caller is told the edit failed, yet only the customer row itself is unchanged. With the new lines the same input rolls back and leaves the batch at once, so none of the later updates run and the flags and group row keep their old values.

The second half of the problem is the steps with no test at all. In EditGroupInfo these are the two flag clears and the flag set in either branch; in EditGroup it is the System_File update just before the commit. Suppose that last update in EditGroup hits a lock timeout. Under the present lines nothing looks at @@Error, commit transaction runs, and the customer and group changes stay although an error comes back. With a check after it, the rollback happens before the commit is reached and all the earlier updates go with it.

I put the check into one private constant, RollbackOnErrorSql, holding the test, the rollback and a return, and use it after every update. The alternative is to write a return into each of the five existing blocks and copy the block again for each unchecked step, but the present bug is one omission repeated five times, and one text makes it hard to repeat. The constant starts with a line break because the GroupInfo where clause in EditGroupInfo ends without one, and in EditGroup it also takes over the separate "\n" that follows the GetBusinessSaveString text.

I also consider set xact_abort on, which would abort and roll back on any run-time error. It is shorter, but it changes a session setting, and whether DataSource keeps a connection open between calls still has to be checked. Staying with @@Error keeps to the pattern these batches already use and affects nothing outside them.

The position of each check matters, since @@Error reflects only the statement just before it. That is why the two flag clears each get their own check rather than sharing one, and why in the TableFlag branches the check sits inside the begin and end, directly after the update. The one limit I accept is the text from GetBusinessSaveString: if it holds several statements, the check after it sees only the last one. That method probably needs a look of its own, but its content is a separate matter from the steps written here.

The failure should still reach the caller. The original error is raised before the return, so Execute should still give a negative code and the methods throw as they do now. The message may differ slightly, because the extra complaint about a commit without a transaction no longer arises. On success every check is passed over and the same updates run in the same order, so the existing test that calls EditGroupInfo with a new company name and group kind "1" should see the same result.

A test should pin the rollback rather than just the exception. One case edits a customer that has a main house and group details, with an overlong CustomerName and a different HouseID, expects an exception, and then asserts that the old main-house flag and the old group values remain. A second makes the GroupInfo update fail and asserts that the customer name and flags are unchanged. For EditGroup, an overlong value in a customer column should leave the group row untouched and no file rows linked.

@@ -26,6 +26,17 @@
     public partial class CustomerInfo
     {
         /// <summary>
+        /// Goes directly after each update of a transaction batch. A rollback alone does not end
+        /// the batch, so the return is needed to keep the later updates from running and being
+        /// saved outside the transaction.
+        /// </summary>
+        private const string RollbackOnErrorSql = " \n if @@Error<>0 \n"
+            + " begin \n"
+            + "  rollback transaction \n"
+            + "  return \n"
+            + " end \n";
+
+        /// <summary>
         /// Binds a text value as NVarChar with size 0, turning null into an empty string, so the
         /// database receives '' rather than DBNull; for example a null LinkFax is stored as an
         /// empty fax number.
@@ -65,18 +76,21 @@
                                 + "CustomerAddress=@CustomerAddress,"
                                 + "CustomerAddressPhone=@CustomerAddressPhone"
                                 + " where ID=@CustomerID \n"
-                                + " if @@Error<>0 \n"
-                                + " begin \n"
-                                + "  rollback transaction \n"
-                                + " end \n"
+                                + RollbackOnErrorSql
                                 + " update Wygl_Tenement_RentMaster set IsMainHouse='0' where RentCustomerID=@CustomerID and IsMainHouse='1' \n"
+                                + RollbackOnErrorSql
                                 + " update Wygl_Tenement_Sales set IsMainHouse='0' where CustomerID=@CustomerID and IsMainHouse='1' \n"
+                                + RollbackOnErrorSql
                                 + " if (@TableFlag='0') \n"
                                 + " begin \n" //当是业主时，把业主信息下的关联房源信息更新成主房源
-                                + " update Wygl_Tenement_Sales set IsMainHouse='1' where CustomerID=@CustomerID and HouseID=@HouseID and TenementStatus='1' end \n"
+                                + " update Wygl_Tenement_Sales set IsMainHouse='1' where CustomerID=@CustomerID and HouseID=@HouseID and TenementStatus='1' \n"
+                                + RollbackOnErrorSql
+                                + " end \n"
                                 + " else \n"
                                 + " begin \n" //租客时，把租客信息下的关联房源信息更新成主房源
-                                + " update Wygl_Tenement_RentMaster set IsMainHouse='1' where RentCustomerID=@CustomerID and HouseID=@HouseID and IsCeased='1'  end \n"
+                                + " update Wygl_Tenement_RentMaster set IsMainHouse='1' where RentCustomerID=@CustomerID and HouseID=@HouseID and IsCeased='1' \n"
+                                + RollbackOnErrorSql
+                                + " end \n"
                                 + " update Wygl_Tenement_GroupInfo set GroupKind = @GroupKind,RegisteFund=@RegisteFund, \n"
                                 + " OperationRange=@OperationRange,Synopsis=@Synopsis,ArtificialPerson=@ArtificialPerson, \n"
                                 + " RegisteAddress=@RegisteAddress,Licence=@Licence,TSStatus=@TSStatus, \n"
@@ -84,10 +98,7 @@
                                 + " Remark=@Remark,LimitBusiness=@LimitBusiness,SocialCreditCode=@SocialCreditCode,AgentName=@AgentName,AgentIDCard=@AgentIDCard,AgentTel=@AgentTel,AgentAddress=@AgentAddress,\n"
                                 + " MailAddress=@MailAddress,EstablishDate=@EstablishDate,ScopeBusiness=@ScopeBusiness"
                                 + "  where CustomerID=@CustomerID"
-                                + " \n if @@Error<>0 \n"
-                                + " begin \n"
-                                + "  rollback transaction \n"
-                                + " end \n"
+                                + RollbackOnErrorSql
                                 + " commit transaction \r\n";
                 // Each @name placeholder in the batch above needs a matching entry here; adding a
                 // column to the SQL without adding its parameter makes the batch fail.
@@ -221,22 +232,14 @@
                 // gives Ht["sFileID"] to rows with FileID 0 created on the same calendar day by
                 // this user.
                 string sql = " begin transaction \n" +
-          "		update Wygl_Tenement_CustomerInfo set " + JoinUpdateSql(Ht, params1) + ",UpdateUserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + " where ID=@CustomerID \n     if @@Error<>0 \n" +
-          "			begin \n" +
-          "				rollback transaction \n" +
-          "			end \n" +
+          "		update Wygl_Tenement_CustomerInfo set " + JoinUpdateSql(Ht, params1) + ",UpdateUserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + " where ID=@CustomerID \n" +
+          RollbackOnErrorSql +
           "		update Wygl_Tenement_GroupInfo set " + JoinUpdateSql(Ht, params6) + " where CustomerID=@CustomerID \n" +
-          "		if @@Error<>0 \n" +
-          "			begin \n" +
-          "				rollback transaction \n" +
-          "			end \n" +
+          RollbackOnErrorSql +
           GetBusinessSaveString(PublicFuction.CNullToInt64(CustomerID).ToString(), PublicFuction.CNullToStr(Ht["BBCustomerType"]), PublicFuction.CNullToStr(Ht["BBSpecialIdentity"]))//获取公司业务信息
-          + "\n" +
-          "		if @@Error<>0 \n" +
-          "			begin \n" +
-          "				rollback transaction \n" +
-          "			end \n" +
+          + RollbackOnErrorSql +
           "         Update System_File set FileID= " + PublicFuction.CNullToInt64(Ht["sFileID"]) + " where FileID=0 and DateDiff(DD,getdate(),datetime)=0 and CreateUserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + " \n" +
+          RollbackOnErrorSql +
           " commit transaction \r\n";
                 ParameterList pl = new ParameterList();
                 // @CustomerID is the only bound parameter; all other values are already part of
